Choosing a feed's source in the mixer properties can fail with a bare runtime error. If an internal stream's name sorts ahead of the external entry, an external feed opens showing the wrong stream, picking that stream unlinks the feed, and picking the external entry crashes. Without a flowsheet model, any choice changes the feed and then crashes before the parent hears of it. Each choice should do what its entry says and reach the parent. A feed whose node is not a multi-mixer should be refused with an argument error naming the feed and what its node is, leaving the control untouched.

The source combo box mixes two kinds of entry: internal stream nodes and one plain string, "< external stream >". The box is sorted, yet both the setup code and the selection handler assume that the string sits at index 0. Setup preselects index 0 for an unlinked feed, and the handler treats index 0 as the schedulable choice and casts anything else to InternalStreamNodeBase. The assumption holds only as long as no stream's display text sorts before the "<" character.

That is easy to break, because characters such as "#" and "(" sort ahead of "<". Take a mixer that offers "#1 recycle" and "S2", assuming the entries display by stream name, as they probably do. The sorted order is "#1 recycle" at 0, the external entry at 1 and "S2" at 2. An unlinked feed then opens showing "#1 recycle" although its flow type is set to Schedulable. Picking "#1 recycle" runs the unlinking branch, so the feed never gets linked. Picking the external entry goes to the other branch, where casting a string to InternalStreamNodeBase throws InvalidCastException. Only "S2" behaves.

The cure is to let the entry say what it is. In the handler I take the selected item with "as InternalStreamNodeBase": a non-null result is linked, anything else means external. In setup I select the external entry by value instead of by position, which calls for one shared constant so that the added text and the selected text cannot drift apart. With the same three entries, an unlinked feed now opens on the external entry, "#1 recycle" gets linked with a fixed flow and a MixStreamValue of 0, and the external entry unlinks without throwing. When the external entry does come first, the outcome is what it is today.

I considered turning sorting off and inserting the external entry at index 0. That would keep the index test alive, but the streams would lose their alphabetical order or need sorting by hand, and the meaning of a choice would still hang on a position. Catching the InvalidCastException would be worse still: it would hide the crash and leave the wrong preselection and the wrong unlinking in place.

The second failure is at the end of the same handler. It sets IsDesignChanged on _node.FlowsheetModel without checking that there is a model. With a null model, picking "S2" links the stream, resets the value, sets the flow to Fixed, and then ends in a NullReferenceException before OnDataChanged. The feed has changed and the parent is never told. The dialog that hosts this control hangs its own button update on DataChanged, so its buttons would go stale. I put the grid refresh and the design flag behind a model check and leave the notification outside it. Skipping the refresh is probably harmless, since a datum editor has little to show without a model; with a model, the order of refresh, flag and notification is unchanged.

The third is the cast at the top of SetMixStream. A feed that belongs to some other kind of node gives an InvalidCastException that does not say which feed was at fault, and by then _stream already points at the new feed while _node still holds the old value. A null node passes the cast and probably fails further on, with even less to go on. I check the node before touching any field and throw an ArgumentException with the feed's name and the actual node type, or "not set". The exception type changes for anyone catching the cast failure, so it goes into the method's documentation. Valid feeds see no difference.

One small case shifts: a committed selection with no item at all. Today index -1 falls into the linking branch and leaves a null link with a Fixed flow, which contradicts what setup does for an unlinked feed. Under the type test it counts as external and becomes Schedulable, which is consistent.

Tests should pin the three-entry list above: the preselected entry for an unlinked feed, and the link and flow type after each choice. Another should commit a choice with a null model and expect exactly one DataChanged call. A last one should pass a feed with a foreign node, check the message for the feed name and the node type, and confirm that the feed attached earlier is still the one being edited.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private bool _isFullDesignMode;
 
+		/// <summary>
+		/// Combo box entry for a feed without a linked internal stream. The box is sorted, so
+		/// the entry must be found by value and not by position.
+		/// </summary>
+		private const string ExternalStreamItem = "< external stream >";
+
 		private EquipmentNodeCollection internalStreams;
 		/// <summary>
 		/// True only while SetMixStream runs, so OnDataChanged stays silent during setup.
@@ -51,16 +57,27 @@
 		/// </summary>
 		/// <param name="stream">stream to attach to</param>
 		/// <param name="isFullDesignMode"></param>
+		/// <exception cref="ArgumentException">The stream's node is not a MultiMixerNode.</exception>
 		public void SetMixStream(MixerFeedStream stream, bool isFullDesignMode)
 		{
+			// Checked before any field is set, so a refused stream leaves the control as it was.
+			MultiMixerNode node = stream.Node as MultiMixerNode;
+			if (node == null)
+			{
+				string actualNode = stream.Node == null ? "not set" : "a " + stream.Node.GetType().Name;
+				throw new ArgumentException(
+					string.Format("Cannot edit feed stream '{0}': its node must be a MultiMixerNode but is {1}.",
+						stream.MixStreamName, actualNode),
+					"stream");
+			}
+
 			// The finally block clears _initializing even if setup throws, so later changes are
 			// still reported.
 			_initializing = true;
 			try
 			{
 				_stream = stream;
-				// The cast requires the stream's node to be a MultiMixerNode.
-				_node = (MultiMixerNode) stream.Node;
+				_node = node;
 				_isFullDesignMode = (isFullDesignMode);
 
 				cbMixStreamSource.Sorted = true;
@@ -80,7 +97,7 @@
 						cbMixStreamSource.Items.Add(internalStream);
 				}
 
-				cbMixStreamSource.Items.Add("< external stream >");
+				cbMixStreamSource.Items.Add(ExternalStreamItem);
 
 				// Setup writes the flow type back to the stream: Fixed when a stream is linked,
 				// Schedulable otherwise. DataChanged is not raised for this because _initializing
@@ -92,7 +109,7 @@
 				}
 				else
 				{
-					cbMixStreamSource.SelectedIndex = 0; // first item is dynamic flow value
+					cbMixStreamSource.SelectedItem = ExternalStreamItem; // dynamic flow value
 					_stream.MixFlowValueType = MixingFlowValueType.Schedulable;
 				}
 
@@ -166,9 +183,11 @@
 
 		private void cbMixStreamSource_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			// Index 0 is handled as the schedulable, unlinked choice. Any other item is linked as
-			// a fixed-flow internal stream, and its MixStreamValue is reset to 0.
-			if (cbMixStreamSource.SelectedIndex == 0)
+			// The item's type decides, because the external entry can stand anywhere in the sorted
+			// list. An internal stream is linked with a fixed flow, and the feed's MixStreamValue
+			// is reset to 0. Anything else is the schedulable, unlinked choice.
+			InternalStreamNodeBase internalStream = cbMixStreamSource.SelectedItem as InternalStreamNodeBase;
+			if (internalStream == null)
 			{
 				_stream.MixFlowValueType = MixingFlowValueType.Schedulable;
 				if (_stream.InternalStreamNode != null)
@@ -176,14 +195,19 @@
 			}
 			else
 			{
-				_stream.InternalStreamNode = (InternalStreamNodeBase)cbMixStreamSource.SelectedItem;
+				_stream.InternalStreamNode = internalStream;
 				_stream.MixStreamValue = 0;
 				_stream.MixFlowValueType = MixingFlowValueType.Fixed;
 			}
 			UpdateButtons();
-			decDatums.RefreshGrid();
-			// The design is marked as changed before the parent is notified.
-			_node.FlowsheetModel.IsDesignChanged = true;
+			// Without a flowsheet model there is no design to mark, but the parent must still hear
+			// of the change.
+			if (_node.FlowsheetModel != null)
+			{
+				decDatums.RefreshGrid();
+				// The design is marked as changed before the parent is notified.
+				_node.FlowsheetModel.IsDesignChanged = true;
+			}
 			OnDataChanged();
 		}
 
